The manual overclock panel looks up its view model once, while it is being constructed. If the host assigns or replaces the DataContext afterwards, the panel keeps reading and writing the old view model, or none at all. An overclock type, XMP request or reboot icon state set while there is no view model is silently lost. A type chosen inside the panel also never reaches a two-way binding on OverClockType.

The panel should always work against its current DataContext, deliver early host settings once a view model arrives, and report the chosen type back through OverClockType. Existing members must keep working.

The panel is a thin front for its view model, and everything it does hangs on the field g_TurboGearSettingManualPanel. That field is assigned in one place, the last line of the constructor, from whatever DataContext exists right after InitializeComponent. Nothing in the constructor listens for a later change. The header comment says the getters fall back when the DataContext is not the view model, but strictly that holds only for the DataContext at construction time.

Two things go wrong from there. If the DataContext is a view model at construction and the host later replaces it, the visual bindings inside the panel follow the new object while the code-behind stays on the old one. If there is no view model at construction, the field stays null for the life of the panel, so every setter drops its value even after a proper view model turns up.

The dependency property has a related gap. A binding can push a value in through OverClockTypeChangedEvent, but nothing writes the view model's choice back into the stored value. A two-way binding therefore never hears of a type picked in the panel. A one-way binding suffers too: the stored value stays at what was last pushed, so pushing the same number again is not a change and the callback does not run.

Concrete values make this plain. Say the panel starts with view model A whose SettingOverClock is 1, and the host then assigns view model B whose SettingOverClock is 3. Today OverClockType still reads 1, because the field still points at A. With the panel following its DataContext it reads 3, and the dependency property holds 3 as well.

The second case starts with no view model. The host sets OverClockType to 2, then assigns a view model whose own SettingOverClock is 1. Today the 2 vanishes in the null check, and the getter goes on returning 0 even after the view model arrives. With the new behaviour the 2 is held, written to the view model on arrival, and the getter returns 2. Until then it still returns 0, since a getter that has no view model to ask should keep its fallback.

I could drop the field and cast DataContext on each access. That would cure the stale reference, but it gives no moment at which to hand over held values or to begin listening to the new view model. It would also make every accessor touch a dependency property, which throws off the UI thread, whereas the plain field does not. So I keep the field and move it in a single method that runs from the constructor and from DataContextChanged.

What to do with earlier host settings when one view model replaces another needs a decision. I hold only the values that arrive while no view model is attached, and deliver them once. A type that has already been delivered belongs to the view model that received it, and replaying it on the next one would overwrite a choice that model brings with it. The latest held value wins, so setting 2 and then 3 delivers 3.

The XMP request is different. DisplayXMPControl only ever writes true and has no counterpart in this control, so it reads as a statement about the panel rather than about one view model. I remember it for the panel's lifetime and repeat it for each view model that arrives. A held SaveManualFile call would be a bad idea by contrast: saving later, with values nobody had in mind when asking, is worse than not saving, so that method keeps its present behaviour.

For the way back, I listen to the view model's PropertyChanged and copy SettingOverClock into the dependency property with SetCurrentValue. SetValue would replace a one-way binding with a local value, while SetCurrentValue leaves the binding in place. I take the notifier from the DataContext object itself, so the code compiles whatever the view model's declaration looks like. The view model probably does implement INotifyPropertyChanged and raise it for SettingOverClock, and that should be confirmed. The setter also copies the value itself, so a host write does not depend on the notification.

That creates a possible loop: view model to property, property callback to setter, setter to view model. I considered a flag that silences the callback during the copy, but a two-way source may answer with a corrected number while the copy is still in progress, and a flag would swallow it. Comparing the incoming number with OverClockType is safer. The copied value is equal and stops there, and a corrected one differs and goes through. The side effect is that a push equal to the view model's present value no longer reaches its setter, which ought to be a harmless repeat.

Threading matters here because the present OverClockType setter does not touch any dependency property, so nothing in the control itself stops a worker thread from using it. The copy would throw there, and the view model may also raise its notification from a worker. So the copy checks the dispatcher and queues itself when it is on the wrong thread. It reads the current view model when it finally runs, so a replacement in between is harmless.

Zero keeps its meaning. The setter ignores it today and still does, with or without a view model, which also lets zero serve as the marker for nothing held. A binding that pushes 0 leaves the stored property at 0 while the view model keeps its type, as now. The next change to the view model's type brings the two together again. The two reboot settings have no spare value, so they are held as nullables.

The old view model has to be unsubscribed when it is replaced, or it would keep triggering copies and keep the panel alive. A view model that outlives the panel without the DataContext changing would still hold a reference to it. If each panel has its own view model, as is probably the case, that does not matter, but it is worth checking. So is View_Loaded, which is attached to Loaded only: if it initialises the view model, one that arrives after loading will not get that step from here.

Tests should pin the two examples above, plus a few more. After a replacement, changing the old view model must not move OverClockType. An XMP request must reach both a first and a second view model, while a held type must reach only the first. With a two-way binding, a type of 3 set on the view model must appear in the source. With a one-way binding that pushed 2, a choice of 3 in the panel followed by another push of 2 must put the view model back at 2. Finally, setting 0 with no view model must leave the arriving one's type alone.

@@ -2,9 +2,15 @@
  * Exposes the manual overclock values held by its view model so the host can read them, and lets
  * the host set the overclock type, the XMP flag and the reboot icon. OverClockType is also
  * registered as a dependency property, so a XAML binding can push a value in. That value travels
- * through the property-changed callback into the view model. When the DataContext is not the view
- * model, each getter falls back to 0, Hidden or false, and each setter does nothing.
+ * through the property-changed callback into the view model. The type chosen in the view model is
+ * copied back into the dependency property, so a two-way binding receives it.
+ *
+ * The panel follows its DataContext: when another view model is assigned, reads and writes go to
+ * that one. While the DataContext is not the view model, each getter falls back to 0, Hidden or
+ * false, and each setter holds its value until a view model arrives.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OblaNix.Panel.ViewModel;
@@ -15,12 +21,26 @@
 {
     public partial class TurboGearSettingManualPanel : UserControl
     {
+        // The view model of the current DataContext, or null. Only AttachViewModel changes it.
         TurboGearSettingManualPanel_ViewModel g_TurboGearSettingManualPanel = null;
+
+        // The same object seen as a notifier, kept so that it can be unsubscribed again.
+        INotifyPropertyChanged g_ViewModelNotifier = null;
+
+        // Values the host has set while there was no view model. They are delivered once, to the
+        // next view model. An overclock type of 0 means that nothing is held.
+        int g_HeldOverClockType = 0;
+        Visibility? g_HeldRebootIconVisibility = null;
+        bool? g_HeldRebootIconEnabled = null;
+
+        // The XMP request has no counterpart that withdraws it, so it applies to every view model.
+        bool g_IsXMPRequested = false;
 
         /// <summary>
         /// The field name does not match the registered name "OverClockType". The default is 0. The
         /// CLR property does not call GetValue or SetValue, so reads always come from the view
-        /// model and not from the dependency property's stored value.
+        /// model and not from the dependency property's stored value. The stored value is a copy
+        /// for bindings, refreshed by SyncOverClockTypeProperty.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register("OverClockType", typeof(int),
@@ -31,8 +51,14 @@
             TurboGearSettingManualPanel panel = dependencyObject as TurboGearSettingManualPanel;
             if ((panel != null) && (args.NewValue != null))
             {
-                // This goes through the setter below, so a new value of 0 is ignored there.
-                panel.OverClockType = (int)args.NewValue;
+                // A value copied from the view model is equal to the one it already has and must
+                // not be written to it again.
+                int newType = (int)args.NewValue;
+                if (newType != panel.OverClockType)
+                {
+                    // This goes through the setter below, so a new value of 0 is ignored there.
+                    panel.OverClockType = newType;
+                }
             }
         }
 
@@ -40,11 +66,109 @@
         {
             InitializeComponent();
             Loaded += BaseOblaNix_ViewModel.View_Loaded;
-            g_TurboGearSettingManualPanel = this.DataContext as TurboGearSettingManualPanel_ViewModel;
+            AttachViewModel(this.DataContext);
+            DataContextChanged += TurboGearSettingManualPanel_DataContextChanged;
+        }
+
+        void TurboGearSettingManualPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Leaves the previous view model and moves to the one in dataContext. Any other kind of
+        /// object, or null, leaves the panel without a view model.
+        /// </summary>
+        void AttachViewModel(object dataContext)
+        {
+            if (g_ViewModelNotifier != null)
+            {
+                g_ViewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+                g_ViewModelNotifier = null;
+            }
+
+            g_TurboGearSettingManualPanel = dataContext as TurboGearSettingManualPanel_ViewModel;
+            if (g_TurboGearSettingManualPanel == null)
+            {
+                return;
+            }
+
+            g_ViewModelNotifier = dataContext as INotifyPropertyChanged;
+            if (g_ViewModelNotifier != null)
+            {
+                g_ViewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ApplyHeldValues();
+            SyncOverClockTypeProperty();
+        }
+
+        /// <summary>
+        /// Hands the host's earlier settings to the view model that has just been attached.
+        /// </summary>
+        void ApplyHeldValues()
+        {
+            if (g_IsXMPRequested)
+            {
+                DisplayXMPControl();
+            }
+
+            if (g_HeldOverClockType != 0)
+            {
+                OverClockType = g_HeldOverClockType;
+                g_HeldOverClockType = 0;
+            }
+
+            if (g_HeldRebootIconVisibility.HasValue)
+            {
+                DisplayRebootIcon = g_HeldRebootIconVisibility.Value;
+                g_HeldRebootIconVisibility = null;
+            }
+
+            if (g_HeldRebootIconEnabled.HasValue)
+            {
+                EnableRebootIcon = g_HeldRebootIconEnabled.Value;
+                g_HeldRebootIconEnabled = null;
+            }
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SettingOverClock")
+            {
+                SyncOverClockTypeProperty();
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's overclock type into the dependency property. SetCurrentValue
+        /// keeps a binding on the property alive, where SetValue would replace a one-way binding.
+        /// </summary>
+        void SyncOverClockTypeProperty()
+        {
+            // The view model may be changed from a worker thread; the property may not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SyncOverClockTypeProperty));
+                return;
+            }
+
+            if (g_TurboGearSettingManualPanel != null)
+            {
+                int currentType = g_TurboGearSettingManualPanel.SettingOverClock;
+                if ((int)GetValue(DisplayTextProperty) != currentType)
+                {
+                    SetCurrentValue(DisplayTextProperty, currentType);
+                }
+            }
         }
 
         public void DisplayXMPControl()
         {
+            // Remembered so that a view model assigned later shows the XMP controls too.
+            g_IsXMPRequested = true;
+
             if (g_TurboGearSettingManualPanel != null)
             {
                 // Only true is ever written from here; nothing in this control sets it back to
@@ -67,9 +191,19 @@
             {
                 // A value of 0 is skipped, so the dependency property's default never overwrites
                 // the view model. For example, setting 2 and then 0 leaves SettingOverClock at 2.
-                if (g_TurboGearSettingManualPanel != null && value != 0)
+                if (value == 0)
+                {
+                    return;
+                }
+
+                if (g_TurboGearSettingManualPanel != null)
                 {
                     g_TurboGearSettingManualPanel.SettingOverClock = value;
+                    SyncOverClockTypeProperty();
+                }
+                else
+                {
+                    g_HeldOverClockType = value;
                 }
             }
             get
@@ -189,6 +323,10 @@
                 {
                     g_TurboGearSettingManualPanel.DisplayRebootIcon = value;
                 }
+                else
+                {
+                    g_HeldRebootIconVisibility = value;
+                }
             }
             get
             {
@@ -196,7 +334,8 @@
                 {
                     return g_TurboGearSettingManualPanel.DisplayRebootIcon;
                 }
-                // With no view model the icon reports Hidden, not Collapsed.
+                // With no view model the icon reports Hidden, not Collapsed, even while another
+                // value is held for the next view model.
                 return Visibility.Hidden;
             }
         }
@@ -215,11 +354,16 @@
                     else
                         g_TurboGearSettingManualPanel.ReferenceClockRebootOpacity = 0;
                 }
+                else
+                {
+                    g_HeldRebootIconEnabled = value;
+                }
             }
             get
             {
                 // This reads true only at an opacity of 0.99 or more. An opacity of 0.5 set
-                // elsewhere on the view model reads as false.
+                // elsewhere on the view model reads as false. So does a true that is still held
+                // for the next view model.
                 return (g_TurboGearSettingManualPanel != null && g_TurboGearSettingManualPanel.ReferenceClockRebootOpacity >= 0.99);
             }
         }
